After a crew invoice posting run, the summary view model offers only three raw counts and the failed list. Nothing states the result as a whole, so the summary view would have to work out for itself whether the run went through completely, partly or not at all, and how to word that. Offer a ready outcome alongside the counts: whether anything failed, the share of invoices posted as a whole percentage that reads 100 only when every invoice went through, and a one-line message. A run with no invoices must give a sensible result too. Existing values stay as they are.

The view model's stated job is to show the outcome of a crew invoice posting run, but what it offers is the material for an outcome and not the outcome itself. Refresh takes the failed invoice list and two counts from a dictionary and subtracts to get FailedPostingVoucher. That subtraction is the only conclusion drawn. Whether the run as a whole was a success, a partial success or a failure is left for someone else to conclude.

That someone would have to be the view. CrewPostInvoiceSummaryDialogView is registered against this view model in the module initialisation, so it is the natural consumer. Bindings are good at displaying a value and poor at comparing several, so asking the view for "no failures, but at least one invoice" means converters or code-behind. The rule belongs here, beside the counts it depends on, where it can also be tested without any window.

I want three new readable values. A boolean, HasFailedPosting, is what a view needs to show or hide the failure section. A whole number, PostedPercentage, suits a progress bar or a short label. A string, PostingOutcomeMessage, gives the sentence a user reads first. Each raises change notification through Set, in line with how the header comment describes every other value, but with a private setter, because a caller assigning one of them could only make it disagree with the counts.

The main decision is when to compute them. One possibility is to recompute in the setters of the counts, which would also cover an assignment from outside. The trouble is that Refresh assigns the counts one after another. On a first run with 10 invoices and 7 successes, the total would be 10 while the successful count is still 0, and a bound view would briefly be told that nothing was posted. Computing once, after FailedPostingVoucher has its value, avoids announcing such halfway states. The price is that assigning a count directly does not refresh the outcome, but the existing comment on the fields already says that only Refresh sets them, so I accept that and state it in the helper's summary.

Another possibility is getter-only properties calculated on demand. They would never be stale, but they would need a separate notification for every count they depend on, and I would be bringing in a second way of notifying. Backing fields and Set keep the class uniform, and as far as I know Set stays silent when the value has not changed, which would be a small bonus on repeated refreshes.

Take the example in the present comment: 10 total and 7 successful. Today the view model ends up with FailedPostingVoucher at 3 and nothing further. With the new lines the same input still gives 3, and in addition HasFailedPosting is true, PostedPercentage is 70, and PostingOutcomeMessage reads "7 of 10 invoices posted, 3 failed." With 10 total and 10 successful, the failed count is 0 as before, the indicator is false, the percentage is 100 and the message is "All invoices were posted (10)."

Rounding deserves care. With 199 of 200 posted the exact share is 99.5 percent, and ordinary rounding could show 100 beside a failed invoice, which is precisely the misreading a summary should prevent. Integer division rounds down for these non-negative counts, so that case gives 99, and 100 appears only when the two counts are equal. The opposite effect, 1 of 200 showing 0, is less harmful, because the message carries the exact numbers. I multiply by 100L so that the intermediate product is a long and cannot overflow for a large count.

An empty run is the other special case. With a total of 0 the percentage would divide by zero, so it is guarded and gives 0. The message has to check for this before anything else, because a failed count of 0 would otherwise lead to the cheerful claim that all invoices were posted. It says instead that there were no invoices to post. A run where nothing succeeds, say 4 total and 0 successful, also gets its own wording, "No invoice was posted; all failed (4).", since "0 of 4" is easy to skim past.

I base all three on the counts and not on the length of the failed list. The list and the derived count probably agree, but whether the posting code guarantees that would still have to be checked, and if they ever differ I want the message to match the numbers displayed beside it. It also means the outcome does not depend on the list once Cleanup has emptied and dropped it. Counts that contradict each other, such as more successes than invoices, are not something I try to repair: the failed count would be negative as it is now, and the indicator would simply be false.

When Refresh is called without a parameter, the existing comment says that the properties keep their earlier values. The new ones should follow the same rule, so the computation sits inside the branch that handles a parameter, ahead of the call to base.Refresh. On a fresh instance that has never received a result, the indicator is false, the percentage 0 and the message null, and a bound text simply shows nothing. I prefer that to a default sentence claiming something about a run that has not happened.

The message texts are plain English literals, as the "Summary" titles passed to the base constructor are. The constructor offers no sign of a resource lookup, so I do not introduce one for four sentences. If translation comes later, the wording sits in one small method. Putting the number in brackets in the two uniform cases also avoids separate singular and plural forms. The header comment lists what is derived, so it has to mention the new values as well.

Tests should pin down the four outcomes with all three values each: 10 and 10, 10 and 7, 4 and 0, and 0 and 0. The 199 of 200 case deserves its own check for 99, as it is the one a later tidy-up to normal rounding would break. A refresh without a parameter after a partial run should leave the outcome untouched. It is also worth asserting that no outcome notification is raised between the count assignments, since that is the reason for computing at the end. Nothing changes for existing bindings; the view only has to bind to the new properties when it wants to show them.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a crew invoice posting run for the summary view. Refresh reads the failed
- * invoice list and the total and successful counts from a dictionary and derives the failed count.
+ * invoice list and the total and successful counts from a dictionary. It derives the failed count
+ * and, from the counts, a failure indicator, the posted percentage and a one-line outcome message.
  * Each value is exposed through a property that raises change notification. Cleanup empties and
  * drops the failed list.
  */
@@ -25,6 +26,13 @@
 
         private int _failedPostingVoucher;
 
+        // Derived from the counts by UpdatePostingOutcome.
+        private int _postedPercentage;
+
+        private bool _hasFailedPosting;
+
+        private string _postingOutcomeMessage;
+
         private List<CrewAccountsPayableInvoiceViewModel> _failedInvoiceList;
         #endregion
 
@@ -52,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of posted invoices in whole percent, rounded down
+        /// </summary>
+        public int PostedPercentage
+        {
+            get
+            {
+                return _postedPercentage;
+            }
+            private set
+            {
+                Set(() => PostedPercentage, ref _postedPercentage, value);
+            }
+        }
+
         public int FailedPostingVoucher
         {
             set
@@ -73,6 +96,30 @@
             set
             {
                 Set(() => FailedInvoiceList, ref _failedInvoiceList, value);
+            }
+        }
+
+        public bool HasFailedPosting
+        {
+            get
+            {
+                return _hasFailedPosting;
+            }
+            private set
+            {
+                Set(() => HasFailedPosting, ref _hasFailedPosting, value);
+            }
+        }
+
+        public string PostingOutcomeMessage
+        {
+            get
+            {
+                return _postingOutcomeMessage;
+            }
+            private set
+            {
+                Set(() => PostingOutcomeMessage, ref _postingOutcomeMessage, value);
             }
         }
 
@@ -96,12 +143,41 @@
                 // Derived rather than passed in: 10 total and 7 successful give 3 failed, which
                 // needs TotalVoucherPosted to be assigned first.
                 FailedPostingVoucher = TotalVoucherPosted - SuccessfullyPostedVoucher;                
+                UpdatePostingOutcome();
             }
             // Runs even when no parameter was given, in which case the properties keep their
             // earlier values.
             base.Refresh(parameter);
         }
 
+        #endregion
+
+        #region Posting outcome
+        /// <summary>
+        /// Derives the outcome from the counts. Only Refresh calls it, once all counts are
+        /// assigned, so that no halfway state is announced.
+        /// </summary>
+        private void UpdatePostingOutcome()
+        {
+            HasFailedPosting = FailedPostingVoucher > 0;
+            // Rounded down: 199 of 200 gives 99, so 100 means that every invoice was posted.
+            PostedPercentage = TotalVoucherPosted > 0
+                ? (int) (SuccessfullyPostedVoucher * 100L / TotalVoucherPosted)
+                : 0;
+            PostingOutcomeMessage = BuildOutcomeMessage();
+        }
+
+        private string BuildOutcomeMessage()
+        {
+            if (TotalVoucherPosted == 0)
+                return "There were no invoices to post.";
+            if (!HasFailedPosting)
+                return string.Format("All invoices were posted ({0}).", TotalVoucherPosted);
+            if (SuccessfullyPostedVoucher == 0)
+                return string.Format("No invoice was posted; all failed ({0}).", FailedPostingVoucher);
+            return string.Format("{0} of {1} invoices posted, {2} failed.",
+                SuccessfullyPostedVoucher, TotalVoucherPosted, FailedPostingVoucher);
+        }
         #endregion
 
         #region Cleanup
